Converting a Word document always yields Word's full HTML. That form carries a lot of Office-only markup that a viewer has no use for, and it keeps pictures in files beside the page, so the returned path alone is not the whole lesson. Let callers choose, per converter, between the full HTML, a leaner HTML without the Office markup, and a single self-contained .mht file. The choice must apply to direct and background conversion alike, and a background conversion must keep the choice in force when it was started. Callers that choose nothing must get exactly what they get today.

The form of the output is fixed in two places. The save format is always WdSaveFormat.wdFormatHTML, and the target name is always built with "{0}.html". Nothing a caller can set reaches either of them, so every document comes out as the same kind of page, whatever the caller means to do with it.

That one kind is a questionable fit for some uses. wdFormatHTML is the form Word writes so that it can later reopen the page as a document, which means it includes Office-specific styles and XML. For a page that is only displayed, this is dead weight. Word also normally writes pictures to a companion folder next to the page, so a caller who copies just the returned path loses them. Word already offers an answer to each of these: wdFormatFilteredHTML drops the Office markup, and wdFormatWebArchive packs everything into one file.

I want a small enum with three members, Full, Filtered and SingleFile, and a property on the converter that holds the choice. A plain boolean would cover the lean page but not the self-contained one, and two booleans would permit a meaningless combination. Exposing WdSaveFormat directly would be less code, but it would let a caller ask for plain text or a Word document under an .html name, which is outside what this class is for.

A property also suits the existing callers better than an extra optional parameter on Converter. An optional parameter keeps ordinary calls compiling, but it breaks any place that turns the method into a Func<string, string>, and BeginConverter itself does precisely that today. With a property, both public signatures stay as they are. Full is the first enum member, so it is the default value of the property, and a converter nobody configures still saves with wdFormatHTML to an .html name.

The background path needs some care. BeginConverter currently points its delegate at this.Converter, which runs later on a pool thread. If Converter simply read the property, a caller who starts one conversion and then changes the property for the next could alter the first one, depending on timing. So I move the body into a private method, ConvertAs, that takes the kind as an argument. Converter passes the current property value, and BeginConverter copies the value into a local before calling BeginInvoke and closes over that copy.

Passing the kind as an argument helps inside the conversion as well. The format and the file extension are decided at two separate points, and they have to agree: web archive content under an .html name would probably be shown as raw MIME text. Because both points look at the same argument and not at a property that may change between them, they cannot drift apart within a single call.

Take C:\docs\lesson1.docx. Today it is saved with wdFormatHTML and the path ends in LessonHtml\lesson1.html. With Full, both stay the same. With Filtered, the path still ends in LessonHtml\lesson1.html but the format is wdFormatFilteredHTML. With SingleFile, the format is wdFormatWebArchive and the path ends in LessonHtml\lesson1.mht. The base name comes from the source file in all three cases, and only the single file changes its extension.

A value outside the enum, say from a cast, falls to the default branch of the switch and gets full HTML, and its name gets .html too, so the pair still matches. I prefer that to throwing, since it is the behaviour every caller has now. A missing source file is tested before any of this matters, so the choice has no bearing on that case. Filtered HTML loses what Word needs for faithful re-editing, which is why it has to be chosen and should not become the new default.

Some comments have to follow the code. The header says the copy is saved as HTML and that BeginConverter runs Converter, and neither would be quite right any more. The naming example mentions only the .html result, and the remark on EndInvoke attributes the exception to Converter. I reword those so they describe the conversion as it will work, and leave the rest of the text alone.

A test on a machine with Word should convert one document containing a picture in each of the three kinds. It should pin the extension, the absence of Office markup in the filtered page, and the picture being inside the .mht file. Another should start a background conversion with SingleFile, set the property back to Full at once, and still receive an .mht path. It also remains to be checked that whatever control displays the result accepts .mht, and that Word saves filtered HTML without a prompt when it is automated, as I expect it does.

@@ -2,8 +2,9 @@
  * Converts a Word document to HTML by driving a separate Word instance through COM interop. The
  * static constructor starts Word and quits it at once to set CanConvert, so callers can check
  * whether Word is available before converting. Converter works on a temporary copy of the source,
- * saves it as HTML in a new temp folder and returns that path, or null when the file is missing or
- * Word throws. BeginConverter runs Converter on a thread-pool thread and raises CompliteConverter
+ * saves it in a new temp folder in the form OutputKind selects (full HTML by default) and returns
+ * that path, or null when the file is missing or Word throws. BeginConverter runs the same
+ * conversion on a thread-pool thread and raises CompliteConverter
  * on the WPF dispatcher with the path or null.
  */
 using System;
@@ -16,6 +17,19 @@
 
 namespace TeacherAssistant.Beike.Model
 {
+    /// <summary>
+    /// The form in which a converted document is saved.
+    /// </summary>
+    enum WordHtmlKind
+    {
+        // Word's full HTML, including the Office-specific markup.
+        Full,
+        // HTML without the Office-specific markup, for display only.
+        Filtered,
+        // One .mht file that holds the page together with its pictures.
+        SingleFile
+    }
+
     class WordToHtml
     {
 
@@ -47,7 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// The form of the output. A conversion uses the value set when it is started.
+        /// </summary>
+        public WordHtmlKind OutputKind { get; set; }
+
         public string Converter(string file)
+        {
+            return ConvertAs(file, OutputKind);
+        }
+
+        private string ConvertAs(string file, WordHtmlKind kind)
         {
 
             if (File.Exists(file))
@@ -71,15 +95,17 @@
                         ref nullobj, ref nullobj, ref nullobj,
                         ref nullobj, ref nullobj, ref nullobj, ref nullobj);
 
-                    object format = WdSaveFormat.wdFormatHTML;
+                    object format = GetSaveFormat(kind);
 
                     // The output goes to <temp>\<new GUID>\LessonHtml, a folder unique to this
                     // call, so outputs of different calls never share a folder.
                     var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "LessonHtml");
                     if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
                     // The HTML takes the original file's base name, not the temp copy's. For
-                    // example, C:\docs\lesson1.docx becomes ...\LessonHtml\lesson1.html.
-                    var filepath = Path.Combine(folder, string.Format("{0}.html", Path.GetFileNameWithoutExtension(file)));
+                    // example, C:\docs\lesson1.docx becomes ...\LessonHtml\lesson1.html, or
+                    // lesson1.mht when a single file is wanted.
+                    var extension = kind == WordHtmlKind.SingleFile ? "mht" : "html";
+                    var filepath = Path.Combine(folder, string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(file), extension));
                     filename = filepath;
 
                     // Creates an empty file at the target path before SaveAs, and Dispose releases
@@ -123,13 +149,16 @@
         /// </summary>
         public void BeginConverter(string file)
         {
-            Func<string, string> func = this.Converter;
+            // Read here, on the caller's thread, so that changing OutputKind afterwards does not
+            // affect a conversion that has already been started.
+            var kind = OutputKind;
+            Func<string, string> func = f => ConvertAs(f, kind);
             func.BeginInvoke(file, ar =>
             {
                 string path = null;
                 try
                 {
-                    // EndInvoke rethrows any exception from Converter. It is swallowed here, so
+                    // EndInvoke rethrows any exception from ConvertAs. It is swallowed here, so
                     // path stays null and the event still fires.
                     path = func.EndInvoke(ar);
                 }
@@ -157,6 +186,19 @@
             }
         }
 
+        private static WdSaveFormat GetSaveFormat(WordHtmlKind kind)
+        {
+            switch (kind)
+            {
+                case WordHtmlKind.Filtered:
+                    return WdSaveFormat.wdFormatFilteredHTML;
+                case WordHtmlKind.SingleFile:
+                    return WdSaveFormat.wdFormatWebArchive;
+                default:
+                    return WdSaveFormat.wdFormatHTML;
+            }
+        }
+
         private void DelectFile(string file)
         {
             if (File.Exists(file))
